On Linux agents the service tiles say too little. A unit that is not installed looks the same as one that is installed and stopped, because both come back as a bare "inactive". The start type always reads "systemd", and the display name is just the short unit name. The Windows side already reports NotInstalled, a real start type, the friendly name, and any installed service matching its name patterns, such as GCC- services. Linux heartbeats should carry the same facts, including installed gcc-* units, so operators can read both platforms the same way.

Today the Linux path builds its service list by running `systemctl is-active <unit>.service` once for each name in the fixed LinuxServiceNames array. The trimmed stdout becomes the status, or "Running" when it reads "active". The ServiceInfo carries the short unit name as both Name and DisplayName, a hard-coded StartType of "systemd", and IsCritical set from membership in that same array. CollectLinux then turns the list into the Services map (name to status) and also passes it through as ServicesDetailed. So whatever QuerySystemdUnit returns shows up in both places of the heartbeat.

The real weakness is what `is-active` can say. It only reports the active state, and for a unit systemd has never heard of it typically prints "inactive", the same word it prints for an installed service that is simply stopped. Take a host without ollama. Today it reports ollama as Status "inactive", StartType "systemd", exactly like a host where ollama is installed but down. The Windows collector makes this distinction explicitly with "NotInstalled" and a StartType of "Unknown". It also fills StartType from the real start mode and DisplayName from the service's friendly name. The Linux heartbeat has none of that.

The second gap is discovery. CollectCriticalServices on Windows probes installed services against regexes, including ^GCC-.+$, so pipeline services show up without being listed by hand. The Linux side only knows its six fixed names, so a gcc-* unit on a Linux box is invisible on the dashboard.

The fix for the first gap is to ask systemd for properties rather than a single state. `systemctl show --property=LoadState,ActiveState,UnitFileState,Description` returns Key=Value lines, one per property, and it succeeds even for a unit that does not exist: it reports LoadState=not-found. From those four values I can build everything the Windows side provides. LoadState tells installed from not-installed and masked from loadable. ActiveState keeps the current status semantics. UnitFileState gives the start behaviour, and Description gives the display name. I keep one process per unit, as today, so the failure isolation stays the same. A broken unit only loses its own row.

I want the status vocabulary to move as little as possible. "active" still maps to "Running". Every other ActiveState passes through raw, as the old code passed the is-active text through, so "failed", "inactive" and "activating" look as they did. The only new status is "NotInstalled" for LoadState=not-found, and that unit gets StartType "Unknown", mirroring the Windows NotInstalled row. If systemctl runs but prints no LoadState at all, for example in a container where systemd is not PID 1, I return a row with status and start type "Unknown". That matches the Windows catch branch. Returning null would make the fixed units vanish where they used to appear with some state. If the process cannot start at all, the existing catch still returns null, as before.

Start type mapping needs care, because the Windows vocabulary does not match systemd one-to-one. "enabled" and "enabled-runtime" mean the unit starts at boot, so they map to "Automatic". "disabled" on systemd means not started at boot but still startable by hand, which is what Windows calls "Manual". It is not "Disabled", because on Windows a Disabled service cannot be started at all. The systemd concept that matches that is masking, so a masked LoadState or a "masked"/"masked-runtime" UnitFileState maps to "Disabled". The remaining states (static, indirect, generated, transient, linked) have no honest Windows equivalent. They pass through raw, the same way NormalizeStartMode passes unknown modes through. An empty UnitFileState becomes "Unknown". I put the mapping next to NormalizeStartMode and make it internal, like ParseFragment, so it can be tested directly. The Key=Value parser is internal for the same reason.

Parsing splits on the first '=' only, because a Description can contain '=' itself. It trims a trailing '\r' defensively and ignores lines without a key. Property names are compared case-insensitively, which costs nothing.

For discovery I add a small regex table next to LinuxServiceNames, holding ^gcc-.+$ case-insensitively as the POSIX peer of the Windows GCC- pattern. It is matched against the short name without ".service". The list of installed units comes from `systemctl list-unit-files --type=service --no-legend --no-pager`, whose first whitespace-separated field is the unit file name. I prefer list-unit-files over list-units --all, because the latter shows only units currently loaded into memory. A disabled gcc unit that has never been started could be missing from it, and "installed" is the criterion the Windows probeIfInstalled list uses. Template units such as gcc-worker@.service are skipped, because querying the template itself says nothing useful about any instance.

That listing can be long on a busy server, so I read stdout before waiting, instead of waiting first and reading afterwards as the per-unit queries do. A full pipe buffer would otherwise stall systemctl until the wait times out. The per-unit `show` output is only four lines, so keeping the existing wait-then-read order there is harmless.

Discovered names go into a case-insensitive SortedSet, and anything already in LinuxServiceNames is excluded. That matters because CollectLinux calls ToDictionary on the list, and a duplicate key would throw and take the whole heartbeat down. With the fixed names first and the discovered ones deduplicated and disjoint from them, the keys stay unique. The synthetic "__pipeline__" entry is still assigned through the indexer afterwards. Discovered units get IsCritical false, because the criticality check still consults only LinuxServiceNames. That matches Windows, where GCC- services are reported but not treated as critical. I cap the combined list at 40 entries, the same ceiling CollectCriticalServices applies with Take(40), so a host with many gcc units cannot bloat every heartbeat. A discovered unit whose query comes back NotInstalled, because it was removed between the listing and the show call, is dropped, since discovery is only meant to report installed units.

Two examples. First, nginx is installed, enabled and running. Today the row is Name "nginx", DisplayName "nginx", Status "Running", StartType "systemd". Afterwards it is Name "nginx", DisplayName set to whatever its Description says, Status "Running", StartType "Automatic". Second, a host with no ollama unit and an installed, disabled gcc-ingest.service. Today the rows are ollama with Status "inactive" and StartType "systemd", and no gcc row at all. Afterwards ollama reads Status "NotInstalled" and StartType "Unknown", and a gcc-ingest row appears with Status "inactive", StartType "Manual" and IsCritical false, placed after the six fixed units.

A few things callers will notice, and they are intended. DisplayName now carries the Description, StartType carries a real value, missing units say NotInstalled, and the Services map gains entries for discovered gcc units. Names stay the short unit names, so map keys are unchanged. The Windows collector is not touched. The doc comment on CollectLinux still says services are queried with `systemctl is-active`, which will be false, so I update it to describe the show-based query and the pattern discovery.

Tests should pin down the pure pieces. The property parser should keep a Description that contains '=' whole and tolerate '\r'. The start type mapping should give enabled → Automatic, disabled → Manual, masked → Disabled (whether it arrives through LoadState or UnitFileState), static → static and empty → Unknown. A test on a systemd host could also check that a fixed unit known to be absent comes back NotInstalled rather than inactive.

@@ -177,7 +177,9 @@
     /// <summary>
     /// POSIX peer of <see cref="CollectWindows"/>. Volumes come from the
     /// cross-platform DriveInfo API; Linux services are queried via
-    /// `systemctl is-active` rather than the Win32 ServiceController API,
+    /// `systemctl show` (load, active and unit-file state, plus any
+    /// installed unit matching the Linux name patterns) rather than the
+    /// Win32 ServiceController API,
     /// which lives on Windows only.
     /// </summary>
     private Heartbeat CollectLinux(string deviceId)
@@ -277,6 +279,13 @@
         "belrino", "cloudflared", "ollama", "nginx", "docker", "ssh",
     };
 
+    // Installed units whose short name (without ".service") matches are
+    // reported too — the POSIX peer of the Windows name patterns.
+    private static readonly Regex[] LinuxPatternServiceNames =
+    {
+        new(@"^gcc-.+$", RegexOptions.IgnoreCase),
+    };
+
     private static VolumeInfo[] CollectVolumesCrossPlatform()
     {
         var systemDriveRoot = Path.GetPathRoot(Environment.SystemDirectory) ?? "/";
@@ -323,15 +332,62 @@
             var info = QuerySystemdUnit(unit);
             if (info is not null) outList.Add(info);
         }
+        // Same ceiling as the Windows list so a host full of pipeline
+        // units can't bloat every heartbeat.
+        foreach (var unit in DiscoverPatternUnits())
+        {
+            if (outList.Count >= 40) break;
+            var info = QuerySystemdUnit(unit);
+            if (info is not null && info.Status != "NotInstalled") outList.Add(info);
+        }
         return outList.ToArray();
     }
 
+    /// <summary>
+    /// Installed service units whose short name matches
+    /// <see cref="LinuxPatternServiceNames"/>, excluding the fixed list.
+    /// Template units (name@.service) are skipped. Best-effort: any
+    /// failure yields an empty list.
+    /// </summary>
+    private static string[] DiscoverPatternUnits()
+    {
+        try
+        {
+            var psi = new ProcessStartInfo("systemctl", "list-unit-files --type=service --no-legend --no-pager")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError  = true,
+                UseShellExecute        = false,
+            };
+            using var p = Process.Start(psi);
+            if (p is null) return Array.Empty<string>();
+            // Read before waiting: the listing can outgrow the pipe buffer.
+            var text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit(5_000);
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0) continue;
+                var file = fields[0];
+                if (!file.EndsWith(".service", StringComparison.Ordinal) || file.Contains('@')) continue;
+                var name = file[..^".service".Length];
+                if (LinuxServiceNames.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                foreach (var rx in LinuxPatternServiceNames)
+                    if (rx.IsMatch(name)) { names.Add(name); break; }
+            }
+            return names.ToArray();
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
     private static ServiceInfo? QuerySystemdUnit(string unit)
     {
         try
         {
             var unitName = unit.EndsWith(".service", StringComparison.Ordinal) ? unit : unit + ".service";
-            var psi = new ProcessStartInfo("systemctl", "is-active " + unitName)
+            var psi = new ProcessStartInfo("systemctl",
+                "show --no-pager --property=LoadState,ActiveState,UnitFileState,Description " + unitName)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError  = true,
@@ -340,17 +396,45 @@
             using var p = Process.Start(psi);
             if (p is null) return null;
             p.WaitForExit(5_000);
-            var state = p.StandardOutput.ReadToEnd().Trim();
-            bool isRunning = state.Equals("active", StringComparison.OrdinalIgnoreCase);
+            var props = ParseSystemdProperties(p.StandardOutput.ReadToEnd());
             bool isImportant = LinuxServiceNames.Contains(unit, StringComparer.OrdinalIgnoreCase);
+            // No LoadState at all: systemctl ran but couldn't answer (e.g.
+            // systemd isn't PID 1). Keep the row, like the Windows catch.
+            if (!props.TryGetValue("LoadState", out var load) || load.Length == 0)
+                return new ServiceInfo(unit, unit, "Unknown", "Unknown", isImportant);
+            // `is-active` reports a missing unit as "inactive"; LoadState
+            // tells it apart from an installed-but-stopped one.
+            if (load.Equals("not-found", StringComparison.OrdinalIgnoreCase))
+                return new ServiceInfo(unit, unit, "NotInstalled", "Unknown", isImportant);
+            var active = props.TryGetValue("ActiveState", out var a) ? a : "";
+            var fileState = props.TryGetValue("UnitFileState", out var fst) ? fst : "";
+            var description = props.TryGetValue("Description", out var ds) ? ds : "";
+            bool isRunning = active.Equals("active", StringComparison.OrdinalIgnoreCase);
             return new ServiceInfo(
                 Name: unit,
-                DisplayName: unit,
-                Status: isRunning ? "Running" : state,
-                StartType: "systemd",
+                DisplayName: string.IsNullOrWhiteSpace(description) ? unit : description,
+                Status: isRunning ? "Running" : active,
+                StartType: NormalizeUnitFileState(load, fileState),
                 IsCritical: isImportant);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// `systemctl show` prints one Key=Value per line. Values may contain
+    /// '=' themselves (Description), so only the first one splits.
+    /// </summary>
+    internal static Dictionary<string, string> ParseSystemdProperties(string text)
+    {
+        var props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in text.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.TrimEnd('\r');
+            int eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+            props[line[..eq]] = line[(eq + 1)..].Trim();
+        }
+        return props;
     }
 
     /// <summary>
@@ -832,4 +916,22 @@
         null        => "Unknown",
         _           => raw,
     };
+
+    // UnitFileState onto the Windows start-type family. A disabled unit is
+    // still startable by hand (Windows "Manual"); only a masked one can't be
+    // started at all (Windows "Disabled"). States with no Windows peer
+    // (static, indirect, generated, transient, linked) pass through raw.
+    internal static string NormalizeUnitFileState(string loadState, string unitFileState)
+    {
+        if (string.Equals(loadState, "masked", StringComparison.OrdinalIgnoreCase)) return "Disabled";
+        return unitFileState switch
+        {
+            "enabled" or "enabled-runtime" => "Automatic",
+            "disabled"                     => "Manual",
+            "masked" or "masked-runtime"   => "Disabled",
+            ""                             => "Unknown",
+            null                           => "Unknown",
+            _                              => unitFileState,
+        };
+    }
 }
